GetDisplayProvider hands out a new provider on every call, and every one of them is built through reflection from DisplayProviderType, even after the same type has been built many times. A grid or list that asks for a provider per cell or row pays that cost again and again. Repeated calls for the same provider type should become cheaper, including when the attribute itself is read afresh from the property. Each call must still return a new instance, types used only a few times should not become noticeably slower, and attribute equality, null handling and exceptions must stay as they are.

GetDisplayProvider checks DisplayProviderType for null and otherwise runs Activator.CreateInstance on it, then casts the result to IDisplayProvider. The attribute remembers nothing from one call to the next except the Type, so the hundredth provider is made exactly the way the first one is. The runtime may keep some activation data of its own, but the reflective entry point and its checks are still passed through every time. Callers are probably UI code that asks per column or per cell, which is where this adds up.

The obvious shortcut is to keep one provider and return it each time. I rule that out because the method's contract is a new provider per call, and a provider may well hold state belonging to one control. The saving therefore has to come from how the instance is constructed, not from how many are constructed. A delegate compiled from a plain constructor expression does that: it runs the same parameterless constructor without going through Activator.

Where the delegate lives matters more than how it is built. Attributes read through reflection are generally materialised anew on each read, so a delegate stored only on the attribute instance would often be compiled, used briefly and thrown away. Compilation costs far more than a single activation, so that version could easily be slower than today. What is learned about a provider type has to be shared by all the attributes that name it.

There is a second trap in storing it per instance. Attribute.Equals compares instance fields by reflection, so a private field that is filled in lazily would make two otherwise identical attributes unequal as soon as one of them has produced a provider. I avoid that by having exactly one DisplayProviderFactory per type and letting the attribute hold that reference instead of the Type. Two attributes naming the same type then hold the same object, two naming different types hold different ones, and whatever changes inside the factory never shows up in the comparison.

DisplayProviderType keeps its public getter and setter, so it still works as a named argument. The setter looks up the shared factory, or stores null for null, and the getter reads the type back out of it. That puts the table lookup at the moment the type is assigned, and GetDisplayProvider itself only reads a field and calls Create. The price is one lookup whenever an attribute with a provider type is materialised, which I accept because it is small and happens once per instance.

For the table I use ConditionalWeakTable from System.Runtime.CompilerServices, which is already imported. A static ordinary dictionary would keep every provider type alive for the life of the process, which is unwelcome if such types come from assemblies that can be unloaded. Here an entry lives as long as its type does, and an attribute that holds a factory keeps the type alive through it. If two threads ask for the same type at once, GetValue hands both the instance that ends up stored, so the equality argument holds there too.

Compiling on the first call would punish screens that need each provider once or twice. So the factory goes through Activator for the first 32 providers of a type and only then compiles. Take a class with a public parameterless constructor and 100 calls: today all 100 go through Activator, while with the new code 32 do and the remaining 68 go through the delegate. With DisplayProviderType left null, both versions return null. The threshold is my judgement and deserves a measurement on the target runtimes, since newer ones activate faster by themselves.

Failures have to look the same as now. Because the count goes up only after a successful creation and cast, a type that cannot work never reaches the compiled path. With typeof(string), Activator throws MissingMethodException today, and it keeps doing so on every call because the count stays at 0. With typeof(StringBuilder) the object is built and the cast throws InvalidCastException, again every time. This also spares me a separate set of checks for abstract classes or missing constructors.

A constructor that itself throws is the less obvious case. Activator wraps such an exception in TargetInvocationException, whereas a compiled delegate lets it escape bare. If a provider builds fine 32 times and then throws InvalidOperationException on the next call, the caller must still receive TargetInvocationException with the original inside it. Create therefore catches around the delegate call and wraps in the same way.

Value types stay with Activator permanently. An expression that creates a struct from its type alone yields the default value, and a struct that declares its own parameterless constructor would silently skip it. As for threads, the counter is not synchronised: a lost increment only delays compilation, and a race at the threshold at worst compiles once per racing thread, with all the delegates doing the same thing.

Tests should ask for well over 32 providers from one attribute and check that all of them are distinct and of the right type. They should also compare two attributes with the same provider type before and after one of them has been used heavily, and read DisplayProviderType back, including after setting it to null. A provider whose constructor starts to throw after the threshold should pin the TargetInvocationException, and a type that is not an IDisplayProvider should fail with InvalidCastException on repeated calls.

@@ -2,10 +2,13 @@
  * Attribute for properties that carries a data-source property name, value and display member
  * names, an optional display-provider type, a view type and a select mode. It also has obsolete
  * tree settings and obsolete AllowNull and Tokens flags; the flags map onto SelectMode and
- * ViewType. GetDataSource returns null here.
+ * ViewType. GetDataSource returns null here. The display-provider type is held through a factory
+ * that all attributes naming the type share, which makes repeated provider creation cheaper.
  */
 using System;
 using System.ComponentModel;
+using System.Linq.Expressions;
+using System.Reflection;
 using System.Runtime.CompilerServices;
 using FenraNix.UI.Components;
 using FenraNix.UI.Design;
@@ -24,6 +27,11 @@
         /// </summary>
         private UISelectMode? _selectMode;
 
+        /// <summary>
+        /// Null means that no display-provider type is set.
+        /// </summary>
+        private DisplayProviderFactory _displayProviderFactory;
+
         #endregion
         #region Properties
 
@@ -32,7 +40,11 @@
 
         public string ValueMember { get; set; }
         public string DisplayMember { get; set; }
-        public Type DisplayProviderType { get; set; }
+        public Type DisplayProviderType
+        {
+            get => _displayProviderFactory?.ProviderType;
+            set => _displayProviderFactory = value != null ? DisplayProviderFactory.For(value) : null;
+        }
 
         public UIDictionaryViewType ViewType { get; set; }
         public UISelectMode SelectMode { get => _selectMode ?? UISelectMode.One; set => _selectMode = value; }
@@ -64,7 +76,7 @@
         /// </summary>
         public virtual IDisplayProvider GetDisplayProvider()
         {
-            return DisplayProviderType != null ? (IDisplayProvider)Activator.CreateInstance(DisplayProviderType) : null;
+            return _displayProviderFactory?.Create();
         }
         public virtual object GetDataSource()
         {
@@ -99,5 +111,50 @@
         public bool Tokens { get => ViewType == UIDictionaryViewType.Tokens; set => ViewType = value ? UIDictionaryViewType.Tokens : ViewType == UIDictionaryViewType.Tokens ? UIDictionaryViewType.Strict : ViewType; }
 
         #endregion
+        #region Nested Types
+
+        /// <summary>
+        /// Creates the providers of one type. There is a single factory per type, because
+        /// Attribute.Equals compares fields and attributes naming the same type must stay equal.
+        /// </summary>
+        private sealed class DisplayProviderFactory
+        {
+            /// <summary>
+            /// Number of providers made by reflection before a delegate is compiled, so that a
+            /// rarely used type never pays for the compilation.
+            /// </summary>
+            private const int CompileThreshold = 32;
+
+            private static readonly ConditionalWeakTable<Type, DisplayProviderFactory> _factories = new ConditionalWeakTable<Type, DisplayProviderFactory>();
+
+            private int _createdCount;
+            private Func<IDisplayProvider> _constructor;
+
+            public Type ProviderType { get; }
+
+            private DisplayProviderFactory(Type providerType)
+            {
+                this.ProviderType = providerType;
+            }
+
+            public static DisplayProviderFactory For(Type providerType) => _factories.GetValue(providerType, type => new DisplayProviderFactory(type));
+
+            public IDisplayProvider Create()
+            {
+                if (_constructor == null)
+                {
+                    IDisplayProvider provider = (IDisplayProvider)Activator.CreateInstance(ProviderType);
+                    // Expression.New(Type) would skip a parameterless constructor declared by a struct.
+                    if (!ProviderType.IsValueType && ++_createdCount >= CompileThreshold)
+                        _constructor = Expression.Lambda<Func<IDisplayProvider>>(Expression.New(ProviderType)).Compile();
+                    return provider;
+                }
+                try { return _constructor(); }
+                // Activator reports a failing constructor in this way as well.
+                catch (Exception ex) { throw new TargetInvocationException(ex); }
+            }
+        }
+
+        #endregion
     }
 }
